Nova's odds of breaking after a fight are fixed in code at one in ten, so rebalancing the item or trying it without the risk means a code change. Designers should be able to set those odds per item in the inspector, from never to always, with today's odds as the default.

EndOfFight draws Random.value into a and goes into the breaking branch when a is at least 0.9f. That literal is the whole balance of the item's drawback, and it can only be tuned by recompiling. The only public setting beside it is thisItem, so the component already takes inspector data and a second field there is the natural home for the odds.

I express the setting as breakChance, a probability, rather than exposing the raw threshold. A threshold reads backwards: raising it would make the item safer. The comparison becomes a >= 1f - breakChance, which keeps the same direction as now. With the default of 0.1f the float subtraction rounds to the same value as 0.9f, so a draw of 0.95 still breaks the item and 0.5 still does not. With the chance at 0.25f the threshold moves to 0.75, so a draw of 0.8, which is harmless today, breaks it.

The ends of the range need care. Random.value can return exactly 1, so at a chance of 0 the comparison alone would still pass on that draw. I therefore also require breakChance to be above 0, which makes zero mean never. At 1 the threshold is 0 and every draw passes. The Range attribute limits what the inspector accepts; a script writing a value outside it gets never below 0 and always above 1, which is sensible without extra clamping. The draw itself still happens on every call, so the random sequence is consumed as before.

Existing prefabs and scenes have no stored value for the field, so Unity leaves them at the initializer's 0.1f. The summary comment states the odds as a fixed fact and has to say they are now a default. A test should pin the default at both sides of 0.9, and check that 0 survives a draw of 1 and that 1 breaks on a draw of 0; that probably needs the draw to be made controllable first.

@@ -1,7 +1,8 @@
 /*
  * Grants a broad boost while equipped: 5 Vitality, meaning 25 more max health and 25 healing, plus
  * one hand slot, one max energy and a point each of Power, Expertise and Arcana. After each fight
- * it has a one-in-ten chance to break. Breaking permanently costs the player stats, drops health
+ * it may break: breakChance sets the odds, which are one in ten unless changed in the inspector.
+ * Breaking permanently costs the player stats, drops health
  * to 1 and unequips the item.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class Nova : MonoBehaviour, IequipmentCard
 {
     public EquipmentScriptableObject thisItem;
+
+    // Chance to break after each fight: 0 means never, 1 means always.
+    [Tooltip("Chance to break after each fight. 0 = never, 1 = always.")]
+    [Range(0f, 1f)]
+    public float breakChance = 0.1f;
 
     public void EquipEquipment()
     {
@@ -43,8 +49,10 @@
      public void EndOfFight()
      {
          float a = Random.value;
-         // Random.value lies between 0 and 1, so this branch runs about 10 percent of the time.
-         if(a >= 0.9f)
+         // Random.value lies between 0 and 1, so this branch runs in about a breakChance share of
+         // fights. Example: 0.1 breaks on draws from 0.9 upwards.
+         // Random.value can be exactly 1, so a chance of 0 has to be ruled out separately.
+         if(breakChance > 0f && a >= 1f - breakChance)
          {
              PlayerManager.instance.playerStats.playerVitality-=5;
              PlayerManager.instance.playerStats.maxHealth = PlayerManager.instance.playerStats.playerVitality*5;
